Pet bubbles do not cope with more than one being active at a time. The shared "bubble present" flag that the box and flow spawners read goes false as soon as any one bubble disappears, even while another is still on screen. Two bubbles can also show the same pet, which is pointless because only one of them can deliver it. A bubble that turns itself into an ordinary pick as it appears can also leave the flag stuck on. Bubbles should know about each other: the flag should stay true while any bubble is active, and no two bubbles should offer the same pet.

Today `PetBubble.present` is a plain static bool. `OnEnable` sets it to true and `OnDisable` sets it to false, and the doc comment admits that with several bubbles it reflects only the latest change. The box and flow spawners use it as one of their reasons not to spawn another bubble (`... || PetBubble.present`). Picture two bubbles alive. When one is collected or despawned the flag drops to false, even though a bubble is still on screen. The spawners can then add a third bubble while the second is still waiting.

There is a second, quieter fault in `OnEnable`. It calls `ChoosePet()` and then unconditionally sets `chosen = true` and `present = true`. When `Pet.GetPossiblePets()` is empty, `ChoosePet` spawns a pick and despawns the bubble. If that despawn runs `OnDisable` right away, the flag is cleared and then set back to true after the bubble has already gone. `chosen` is likewise left true on a pooled instance that never showed a pet, so its next spawn skips choosing and keeps the stale sprite.

The third gap is duplicate offers. Each bubble draws from the full possible list. With possible pets {2, 5} and one bubble already showing 2, a second bubble has a one-in-two chance of also showing 2. Whichever is collected first hands pet 2 to the player. The other then probably finds 2 no longer possible and re-rolls in `GameUpdate`, so the duplicate offer was never real.

All three come from the same missing piece: bubbles have no knowledge of each other. I am going to keep a static list of enabled bubbles. Each bubble adds itself in `OnEnable` and removes itself in `OnDisable`. `present` becomes a read-only static property that returns whether that list is non-empty. The spawners only ever read `PetBubble.present`, so turning the field into a getter still compiles for them, and they get the answer they actually want. Nothing outside the class probably writes the flag; that still has to be checked, because a write would stop compiling.

I considered keeping the bool and adding a counter beside it. A counter answers the `present` question but cannot answer "which pets are already on display", and that is exactly what de-duplication needs. The list solves both with one structure. A counter could also drift if an increment and decrement were ever unbalanced. A list guarded by `Contains` before `Add`, and emptied by `Remove`, tolerates a repeated enable or a disable with no matching enable.

For the choice itself I add a private helper that returns the pets this bubble may offer. It takes `Pet.GetPossiblePets()`, copies it into a new list, and removes the `currentPet` of every other bubble in the list whose `chosen` is true. The copy matters. `GetPossiblePets` might hand back a shared or cached list, and removing entries from it could corrupt state elsewhere. Only bubbles with `chosen` set are counted: a bubble still in the middle of its first choice has no meaningful `currentPet` yet and must not block anything. `ChoosePet` draws from this filtered list. `GameUpdate` checks its `currentPet` against the same filtered list, so a bubble re-rolls if its pet stops being possible or if another bubble somehow holds the same one.

What happens when every possible pet is already shown by other bubbles? I treat that exactly like the empty case: spawn the ordinary pick and despawn. A duplicate cannot be delivered twice, so offering one would only mislead the player. With possible pets {2} and a bubble already showing 2, a newly enabled bubble becomes a pick immediately. Today it would show a second 2.

To fix the ordering problem, `ChoosePet` returns a bool: false when it replaced itself with a pick, true when it set a pet. `OnEnable` assigns `chosen` from that result instead of hard-coding true. In the despawn branch `ChoosePet` also removes the bubble from the list itself. That way the list is correct even if the pool defers the `OnDisable` call, and `present` cannot stay true for a bubble that has already gone. `GameUpdate` ignores the return value; if it despawned, the bubble simply stops updating.

`CheckCollision` does not need to change. It sets `picked`, instantiates the pet with `prefered = currentPet`, spawns the pick and despawns. The despawn runs `OnDisable`, which removes the bubble from the list. The comment above `chosen`'s reset in `OnEnable` stays true. The header comment and the `present` doc comment become false, so both are rewritten. So is the `GameUpdate` comment, which talked only about no pets remaining.

Worked examples. Two bubbles A and B are enabled and A is then collected. Today `present` ends up false because A's `OnDisable` wrote last. With the list, it holds only B, so `present` stays true and Box and Flow still refuse to spawn. Second case: possible pets {2, 5}, A shows 2, and B is enabled. Today B shows 2 or 5 with equal odds. With the change, B's offerable list is {5}, so it always shows 5.

Edge cases to keep in mind. A scene unload destroys pooled bubbles, and Unity calls `OnDisable` before destruction, so the static list should empty itself. A bubble that re-rolls in `GameUpdate` excludes only the others and not itself, and its own current pet is by then no longer offerable anyway. The per-frame check now allocates one extra list per bubble. The old code already asked for the possible list every frame, so the added cost is small.

A test should pin down the following. `present` stays true until the last of several bubbles is disabled. Two bubbles enabled with at least two possible pets never show the same one. A bubble enabled when every possible pet is already on display turns into a pick and leaves `present` false if it was the only bubble. A pooled bubble that despawned during `OnEnable` chooses again on its next spawn.

@@ -1,9 +1,10 @@
 /*
  * Pickup bubble that shows one pet picked at random from Pet.GetPossiblePets. When the player or a
  * pet collects it, it instantiates a pet object whose preferred id is that pet. The chosen flag
- * keeps the choice until the bubble is disabled. GameUpdate picks again while the bubble is
- * unpicked and the current pet stops being possible. With no possible pets, the bubble replaces
- * itself with an ordinary pick entity.
+ * keeps the choice until the bubble is disabled. Active bubbles are tracked together, so a bubble
+ * never offers a pet that another active bubble already shows. GameUpdate picks again while the
+ * bubble is unpicked and the current pet stops being possible or is shown by another bubble. With
+ * no pet left to offer, the bubble replaces itself with an ordinary pick entity.
  */
 using PathologicalGames;
 using System;
@@ -13,10 +14,21 @@
 public class PetBubble : Entity
 {
 	/// <summary>
-	/// Static and shared: any bubble sets it true on enable and false on disable, so with several
-	/// bubbles it reflects only the latest change.
+	/// Every bubble currently enabled, in the order they were enabled.
 	/// </summary>
-	public static bool present = false;
+	public static List<PetBubble> bubbles = new List<PetBubble>();
+
+	/// <summary>
+	/// True while at least one bubble is enabled; derived from the list of active bubbles, so one
+	/// bubble going away does not hide the others.
+	/// </summary>
+	public static bool present
+	{
+		get
+		{
+			return PetBubble.bubbles.Count > 0;
+		}
+	}
 
 	public GameObject pet;
 
@@ -34,30 +46,38 @@
 	{
 		this.picked = false;
 		base.OnEnable();
+		if (!PetBubble.bubbles.Contains(this))
+		{
+			PetBubble.bubbles.Add(this);
+		}
 		// chosen is cleared in OnDisable, so each pooled spawn picks a pet again.
 		if (!this.chosen)
 		{
-			this.ChoosePet();
-			this.chosen = true;
+			// Stays false when ChoosePet replaced the bubble with a pick.
+			this.chosen = this.ChoosePet();
 		}
-		PetBubble.present = true;
 	}
 
 	public override void OnDisable()
 	{
 		base.OnDisable();
 		this.chosen = false;
-		PetBubble.present = false;
+		PetBubble.bubbles.Remove(this);
 	}
 
-	private void ChoosePet()
+	/// <summary>
+	/// Returns true when a pet was set, false when the bubble replaced itself with a pick.
+	/// </summary>
+	private bool ChoosePet()
 	{
-		List<int> possiblePets = Pet.GetPossiblePets();
+		List<int> possiblePets = this.GetOfferablePets();
 		// No pet to offer: the ordinary pick entity spawns in its place and the bubble despawns.
 		if (possiblePets.Count == 0)
 		{
+			PetBubble.bubbles.Remove(this);
 			PoolMaster.Spawn("Entities", Control.instance.pick.name, base.transform.position, Quaternion.identity);
 			PoolMaster.Despawn(base.gameObject);
+			return false;
 		}
 		else
 		{
@@ -67,13 +87,32 @@
 			// world units and divided by the bubble's x scale; e.g. pivot x 60 in a 100-pixel-wide
 			// sprite at 100 pixels per unit and scale 1 gives x 0.1.
 			base.transform.GetChild(0).localPosition = new Vector3((StoreGeneral.instance.pets[this.currentPet].pivot.x - StoreGeneral.instance.pets[this.currentPet].rect.width * 0.5f) / StoreGeneral.instance.pets[this.currentPet].pixelsPerUnit, (StoreGeneral.instance.pets[this.currentPet].pivot.y - StoreGeneral.instance.pets[this.currentPet].rect.height * 0.5f) / StoreGeneral.instance.pets[this.currentPet].pixelsPerUnit, 0f) / base.transform.localScale.x;
+			return true;
 		}
+	}
+
+	/// <summary>
+	/// Possible pets minus those already shown by other active bubbles that have made their choice.
+	/// Works on a copy so the list from Pet.GetPossiblePets is left untouched.
+	/// </summary>
+	private List<int> GetOfferablePets()
+	{
+		List<int> offerable = new List<int>(Pet.GetPossiblePets());
+		for (int i = 0; i < PetBubble.bubbles.Count; i++)
+		{
+			PetBubble other = PetBubble.bubbles[i];
+			if (other != this && other.chosen)
+			{
+				offerable.Remove(other.currentPet);
+			}
+		}
+		return offerable;
 	}
 
 	public override void GameUpdate(float _delta)
 	{
-		// Checked every update while unpicked; if no pets remain, ChoosePet despawns the bubble.
-		if (!this.picked && !Pet.GetPossiblePets().Contains(this.currentPet))
+		// Checked every update while unpicked; if no pet is left to offer, ChoosePet despawns the bubble.
+		if (!this.picked && !this.GetOfferablePets().Contains(this.currentPet))
 		{
 			this.ChoosePet();
 		}
